The idle cat reacts badly to quick or badly timed clicks. A click during one of its short actions, or during the yawn, cuts the action off with another one, or the cat vanishes into the hole mid-action. A click during the fade-in can hide it half-transparent. If the cat goes into the hole while a delayed return is still pending, it pops back out anyway. Calling the return twice restarts the fade. The fade speed also depends on frame rate.

Clicks should wait until the cat is settled, going into the hole should cancel a pending return, repeated return requests should not stack, and the fade should last a fixed time.

The idle cat has two ways of being driven. Clicks come in through `MouseUp`. Outside calls use `PlayDBAnimation`, `SwitchIdle` and `HideCatSleep`. Elsewhere in the program something plays "boom" on the cat through `PlayDBAnimation` and brings it back with `SwitchIdle`. None of these paths knows what the others are doing. That is the root of several small glitches, and I want to fix them together as one reworking of the cat's click and fade handling.

Today `MouseUp` takes no account of the current state. It rolls `Random.value` and, above 0.7, hides the unit and shows `catSleep`. Otherwise it plays a random entry of `catIdleAction` through `PlayDBAnimation`, which calls `armature.animation.Play` and so replaces whatever is running. Take a click during TORSIONHEAD. With a roll of 0.4, BOOM replaces the head turn before its "niu2" frame arrives. With a roll of 0.8, the unit hides mid-action. Rapid clicking means the cat never finishes anything. A click during the fade started by `InvokeSwitchIdle` is just as blind. While `isWork` is still true, the unit can hide at any partial alpha.

The fade itself counts updates, not time. `UnitUpdate` adds 0.1 to `offsetColor` on every call, so it takes about ten calls whatever the frame rate. If the unit manager calls it once per frame, as it probably does, the fade lasts about 0.17 s at 60 fps and about 0.33 s at 30 fps. I want it to last a fixed time. A new `fadeDuration` of 0.25 s sits between those two. `UnitUpdate` then adds `Time.deltaTime / fadeDuration`. At 60 fps each frame adds about 0.067 and the fade ends after about 15 frames. At 30 fps each frame adds about 0.133 and it ends after about 8. Both take a quarter of a second. I check `offsetColor >= 1f` before writing the colour, so a long frame never writes an alpha above 1. In that case the colour is pinned to (1, 1, 1, 1) and `isWork` is cleared, as before.

`SwitchIdle` schedules `InvokeSwitchIdle` after 0.4 s with no check. Two calls in a row give two invokes. The second sets alpha back to 0 and restarts the fade of a cat that is already half visible. I make `SwitchIdle` return early when `isWork` is set or when `IsInvoking("InvokeSwitchIdle")` reports a pending call. A single call still behaves exactly as now, so the caller that uses it keeps its result.

The hole branch has the opposite problem. If the cat goes into the hole while a return is pending, `InvokeSwitchIdle` still fires, calls `ShowUnit` and fades the cat in next to the visible `catSleep`. The hole branch should therefore call `CancelInvoke("InvokeSwitchIdle")` before hiding. The branch that brings the cat back out of the hole shows it at once and plays an action. A pending invoke there would then drop alpha to 0 in the middle of that action, so it cancels as well. `Invoke` is already used here, and `CancelInvoke` and `IsInvoking` sit beside it on the same behaviour class, so nothing new has to be imported.

For the click guard I need to know when a short action is running. I considered a single state enum covering sleeping, acting, fading and in-hole. It runs into the outside caller, though. That caller can play "boom" and then call `SwitchIdle`, so the cat can be acting and fading at the same time. A single state would have to pick one, and the fade's end would wrongly declare the cat asleep while "boom" still plays. Two independent flags fit better. `isWork` stays the fade flag, and a new `isActing` tracks the animation. `PlayDBAnimation` sets `isActing` to `name != CatAction.SLEEP`. That marks every short action, whether a click or the outside caller starts it, and leaves a direct request for the sleep loop unmarked.

`isActing` is cleared in two places. The first is the existing ending-frame cases "boom2", "ha2" and "niu2", which already put the sleep loop back. The second is a fallback. If an action ever ends without one of those frames, the flag would stay set and every later click would be ignored. So I also register `OnDBAnimationEvent` for `EventObject.COMPLETE`, in the same way it is already registered for `FRAME_EVENT`. When `type` is the complete event, the handler clears `isActing` and returns before the name switch. The sleep loop is played with -1 and never completes, so the fallback cannot fire during plain sleep. When an ending frame switches straight back to sleep, the action is interrupted and probably does not complete. Either way the flag ends up false.

The yawn after every fifth "sleepy2" used to go straight to `armature.animation.Play`. I route it through `PlayDBAnimation(CatAction.YAWN, 1)`, so the yawn counts as acting too and a click cannot cut it short. The counting stays as it is. `sleepCount` is still compared with `sleepCountMax` and reset to 0, and the comment there now also says that clicks wait for the yawn.

The guard in `MouseUp` comes before the random roll: `if (!this.catSleep.activeSelf && (isWork || isActing)) return;`. The `catSleep.activeSelf` part matters. The hidden unit may stop ticking its armature while it sits in the hole. If `isActing` were somehow still set then, no ending event would arrive to clear it, and without that exception the cat could never be clicked out again. A click while `catSleep` is showing therefore always goes through to the existing return-from-hole path. The hole branch also clears `isActing` when hiding, so the cat does not enter the hole carrying a stale flag.

Some things deliberately stay as they are. The 30% chance, the three-action table, the 0.4 s delay, and the (1, 1, 1, alpha) colour written during the fade are all unchanged. The fade still writes to the shared atlas material, as the existing comment says. `PlayDBAnimation` itself checks neither flag. An outside call to play "boom" must keep working while the cat fades in, because that combination is probably exactly how the cat is brought back. Only user clicks are held off. `HideCatSleep` is untouched.

The file header describes the click and fade behaviour, and it would no longer be accurate. It now says that clicks wait out actions and the fade, that the fade lasts `fadeDuration` seconds driven by frame time, and that going into the hole cancels a pending return. The `UnitUpdate` comment about "ten updates" becomes a remark about elapsed time.

Here is one worked case. The outside caller plays "boom" and calls `SwitchIdle` twice, and the user clicks 0.5 s later with a roll of 0.9. Under the present lines two invokes fire, and the fade restarts at 0.8 s. The click at 0.5 s, when the first fade has just begun, hides the unit. The second invoke at 0.8 s then shows it again beside `catSleep`. Under the new lines only one invoke is scheduled. At 0.5 s both `isWork` and probably `isActing` are still true, so the click is ignored. The cat finishes the fade and "boom", and a later click can still send it into the hole cleanly.

A test should pin down several things. A click while `isActing` or `isWork` is set, with `catSleep` inactive, changes nothing. A click while `catSleep` is active always goes through. Two `SwitchIdle` calls leave only one pending invoke. The hole branch leaves no pending invoke. After enough `UnitUpdate` calls for the accumulated `Time.deltaTime` to reach `fadeDuration`, alpha is exactly 1 and `isWork` is false. The existing room test only checks that "CatIdle(Clone)" appears under the unit manager, and nothing here changes how the unit is created.

@@ -1,8 +1,11 @@
 /*
  * Drives the idle cat. It loops the sleep animation and plays a yawn after every fifth sleep
  * cycle. On a click it either hides itself in favour of the CatSleep object or plays one of three
- * short actions before returning to sleep. SwitchIdle brings the cat back after a 0.4 s delay with
- * a fade-in, which UnitUpdate advances by raising the alpha of the atlas material.
+ * short actions before returning to sleep. While the cat is out of the hole, clicks are ignored
+ * as long as a short action or the yawn is still playing or the cat is still fading in.
+ * SwitchIdle brings the cat back after a 0.4 s delay with a fade-in lasting fadeDuration seconds,
+ * which UnitUpdate advances from the frame time by raising the alpha of the atlas material.
+ * Repeated SwitchIdle calls do not stack, and going into the hole cancels a pending return.
  */
 using DragonBones;
 using UnityEngine;
@@ -22,6 +25,14 @@
         /// </summary>
         public Material material;
         private bool isWork;
+        /// <summary>
+        /// 橘猫是否正在播放短动作（含哈欠）
+        /// </summary>
+        private bool isActing;
+        /// <summary>
+        /// 淡入时长（秒）
+        /// </summary>
+        private float fadeDuration = 0.25f;
         private float offsetColor;
         private float sleepCount;
         private float sleepCountMax = 5f; 
@@ -39,23 +50,27 @@
             this.armature.armature.flipX = true;
             //注册橘猫IDLE动画事件
             this.armature.AddDBEventListener(EventObject.FRAME_EVENT, OnDBAnimationEvent);
+            //动作播放完成时解除点击锁定
+            this.armature.AddDBEventListener(EventObject.COMPLETE, OnDBAnimationEvent);
             this.armature.animation.Play(CatAction.SLEEP, -1);
         }
 
         public void UnitUpdate()
         {
-            if (isWork)
+            if (!isWork)
             {
-                // Alpha rises by 0.1 per update, so the fade finishes after about ten updates and
-                // is then pinned to exactly 1.
-                offsetColor += 0.1f;
-                this.material.color = new Color(1f, 1f, 1f, offsetColor);
-                if (offsetColor >= 1f)
-                {
-                    this.material.color = new Color(1f, 1f, 1f, 1f);
-                    isWork = false;
-                }
+                return;
             }
+            // Alpha follows elapsed time rather than the number of updates, so the fade lasts
+            // fadeDuration seconds whatever the frame rate, and is then pinned to exactly 1.
+            offsetColor += Time.deltaTime / fadeDuration;
+            if (offsetColor >= 1f)
+            {
+                this.material.color = new Color(1f, 1f, 1f, 1f);
+                isWork = false;
+                return;
+            }
+            this.material.color = new Color(1f, 1f, 1f, offsetColor);
         }
 
         /// <summary>
@@ -63,6 +78,12 @@
         /// </summary>
         public void SwitchIdle()
         {
+            // A return that is already scheduled or fading in is not started again, so repeated
+            // calls neither restart the fade nor stack extra invokes.
+            if (isWork || IsInvoking("InvokeSwitchIdle"))
+            {
+                return;
+            }
             Invoke("InvokeSwitchIdle", 0.4f);
         }
 
@@ -87,21 +108,32 @@
         /// <param name="eventObject"></param>
         protected override void OnDBAnimationEvent(string type, EventObject eventObject)
         {
+            // An action that ends without one of the ending frame events still counts as done
+            // once it completes, so clicks are never locked out for good. The sleep loop is
+            // played endlessly and never completes.
+            if (type == EventObject.COMPLETE)
+            {
+                isActing = false;
+                return;
+            }
             switch (eventObject.name)
             {
-                // The ending frames of the three short actions return the cat to the sleep loop.
+                // The ending frames of the three short actions return the cat to the sleep loop
+                // and let clicks through again.
                 case "boom2":
                 case "ha2":
                 case "niu2":
+                    isActing = false;
                     this.armature.animation.Play(CatAction.SLEEP, -1);
                     break;
                 case "sleepy2":
                     // sleepCount grows in whole steps, so the float comparison with 5 is exact.
-                    // The yawn then plays once, and its "ha2" event returns the cat to sleep.
+                    // The yawn then plays once as a short action, so clicks wait for it, and its
+                    // "ha2" event returns the cat to sleep.
                     sleepCount++;
                     if (sleepCount == sleepCountMax)
                     {
-                        this.armature.animation.Play(CatAction.YAWN, 1);
+                        this.PlayDBAnimation(CatAction.YAWN, 1);
                         sleepCount = 0f;
                     }
                     break;
@@ -115,6 +147,8 @@
         /// <param name="playTime"></param>
         public void PlayDBAnimation(string name, int playTime = 1)
         {
+            // Every animation other than the sleep loop is a short action that clicks wait for.
+            isActing = name != CatAction.SLEEP;
             base.armature.animation.Play(name, playTime);
         }
         public void HideCatSleep()
@@ -128,12 +162,21 @@
         }
         public override void MouseUp()
         {
+            // While the cat is out of the hole, a click during a short action or the fade-in is
+            // ignored, so the action is not cut off and the cat never vanishes half-faded.
+            if (!this.catSleep.activeSelf && (isWork || isActing))
+            {
+                return;
+            }
             //检测橘猫是否触发进洞，触发概率为30%
             var f = Random.value;
             // Random.value lies between 0 and 1, so about 30% of clicks send the cat into the
             // hole: the unit hides and CatSleep shows.
             if (f > 0.7f)
             {
+                // A return scheduled by SwitchIdle must not bring the cat back out of the hole.
+                CancelInvoke("InvokeSwitchIdle");
+                isActing = false;
                 this.HideUnit();
                 this.catSleep.SetActive(true);
                 return;
@@ -141,6 +184,9 @@
             // A click after the cat has hidden brings it back before an action plays.
             if (this.catSleep.activeSelf)
             {
+                // The cat is shown at once here, so a pending fade-in must not restart from zero
+                // in the middle of the following action.
+                CancelInvoke("InvokeSwitchIdle");
                 this.HideCatSleep();
                 this.ShowUnit();
             }
